When the gallery grid can't be built or queried, the failures are hard to trace. Asking for the button of a tile that doesn't exist yet gives a bare null reference error. The message for missing map data says "Could fill" instead of "Could not fill", and its final placeholder is filled from a null argument. A map with a missing tile array, empty tile cells or an unassigned button prefab fails somewhere deep inside the staggered fill. The failure doesn't say which map or tile caused it. Each of these failures should say what is wrong and where.

`GetButtonOf` looks up a created tile with `FirstOrDefault` and reads `.transform` on the result straight away. The doc comment already admits that only tiles the fill coroutine has produced are in `_allTiles`. So asking for coordinates that the coroutine hasn't reached yet, or that aren't on the map, ends in a `NullReferenceException` on that line. The exception names neither the coordinates nor the state of the fill. For example, if the caller asks for (3, 1) while five tiles exist and none sits at (3, 1), today's result is an anonymous null reference. I want an `InvalidOperationException` whose message names `GalleryUI`, the coordinates (3, 1) and the five created tiles. The message should also say that the fill may still be running. That points the caller at the two real causes.

Returning null instead would be quieter, but callers probably dereference the result directly, just as this method does. A null would only move the crash one frame further from its cause. Throwing a described exception keeps the method's contract, which is that it always gives a transform or fails. It also makes the failure readable. The doc comment needs a sentence saying it throws.

The null-map message in `FillGrid` has two defects in its own text. It reads "Could fill", which says the opposite of what happened. Its third placeholder is fed a literal `null`, so `string.Format` puts nothing where the reason should be. With a null `mapData` the text today comes out as "Could fill GalleryUI's grid container: mapData is " with nothing after it. I want "Could not fill GalleryUI's grid container: mapData is null", written directly rather than passed through a placeholder. The exception type stays `InvalidOperationException`, and it is still thrown in the same case.

The deeper gap is that the rest of the data is trusted blindly, and all of it is used inside the coroutine. `GetCoords` calls `GetLength` on `mapData._tiles`. A null array there throws inside the iterator. `TileComparer` reads `t1.Data.Order` once earned stars tie, so an empty cell makes `List.Sort` fail with its generic comparer exception whenever a comparison involving it reaches that tie-break. `CreateTile` reads `tileData.IsVIP` and instantiates `_levelButtonPrefab`, and an unassigned prefab makes `Instantiate` complain without naming the field. Because all of this runs in the coroutine, the exception doesn't come out of `UpdateGallery` at all. Unity logs it and silently stops the fill, leaving a cleared or half-filled grid.

I prefer to check these conditions in `FillGrid` before the coroutine starts. Then they throw synchronously out of `UpdateGallery`, just like the existing null-map check, and they throw before a single tile is instantiated. The checks are: a null `_tiles` array (the message names the map by `mapData.Name`), every empty cell, and an unassigned `_levelButtonPrefab`. For empty cells I collect the coordinates through the existing `GetCoords` and report all of them at once, for example "map 'Garden' has no tile data at (0, 2), (1, 2)". Failing on the first cell would force a fix-and-retry loop for every bad cell. These checks use `Where`, `Select` and `ToList`, and `System.Linq` is already imported.

One thing to check is that `TileMapData` is a reference type. The array is a plain two-dimensional C# array filled by data loading rather than by Unity serialization, so it is probably a class, and the `== null` comparison compiles. I don't add a check on `GetTileState`'s result. Its type isn't evident here, and a null comparison might not compile if it is a struct.

Some failures still can't be checked upfront. They come from the model, the image provider or `Initialize` for a single tile. For those I wrap only the `CreateTile` call in the coroutine in a try/catch. The wrapper rethrows an `InvalidOperationException` that names the tile coordinates and the map, with the original as the inner exception. C# forbids `yield return` inside a try that has a catch, so the try must enclose just that call, with the wait kept outside. I declare `tile` before the try so the rest of the loop reads as before. I rethrow rather than log and continue, so behaviour stays as it is: a failing tile still stops the fill. A half-populated grid that silently skips levels would be worse than a clear stop.

Several things stay as they are. `UpdateGallery` still clears before filling, so a thrown validation error still leaves the grid empty, as the null-map case does today. The ordering, the sort and the real-time wait between tiles are untouched. Valid maps build exactly as before. The only differences a caller sees are the exception type from `GetButtonOf`, the corrected message text, and earlier, described exceptions for malformed maps that already failed today.

The `FillGrid` doc comment currently claims the method throws only on null map data. It must now list the null tile array, empty cells and the missing prefab, and say that all of these are raised before any tile is created. The `GetButtonOf` comment also needs its sentence about throwing.

A test should fill a map and then call `GetButtonOf` with coordinates outside it. It should expect an `InvalidOperationException` whose message contains those coordinates. A map with one null cell should make `UpdateGallery` throw immediately, with that cell's coordinates in the message and no tile instantiated. The null-map case should assert the exact corrected wording. A failing tile creation should surface with the tile's coordinates and the original exception as the inner one.

@@ -35,11 +35,19 @@
     public event Action Closed;
 
     /// <summary>
-    /// Only tiles the fill coroutine has already created are in _allTiles.
+    /// Only tiles the fill coroutine has already created are in _allTiles. Throws when no created
+    /// tile has the given coordinates, either because the fill has not reached it yet or because
+    /// the current map has no such tile.
     /// </summary>
     public RectTransform GetButtonOf(Vector2Int coords)
     {
-        return _allTiles.FirstOrDefault(b => b.Coords == coords).transform as RectTransform;
+        LevelButton button = _allTiles.FirstOrDefault(b => b.Coords == coords);
+        if (button == null)
+            throw new InvalidOperationException(string.Format(
+                "Could not find {0}'s tile at {1}: only {2} tile(s) of the current map have been created so far, the fill may still be running or the map has no such tile",
+                nameof(GalleryUI), coords, _allTiles.Count));
+
+        return button.transform as RectTransform;
     }
 
     /// <summary>
@@ -100,12 +108,23 @@
     }
 
     /// <summary>
-    /// Throws on null map data. Otherwise it restarts the staggered fill coroutine.
+    /// Throws on null map data, a null tile array, empty tile cells or an unassigned button prefab,
+    /// all before any tile is created. Otherwise it restarts the staggered fill coroutine.
     /// </summary>
     private void FillGrid(MapData mapData)
     {
         if (mapData == null)
-            throw new InvalidOperationException(string.Format("Could fill {0}'s grid container: {1} is {2}", nameof(GalleryUI), nameof(mapData), null));
+            throw new InvalidOperationException(string.Format("Could not fill {0}'s grid container: {1} is null", nameof(GalleryUI), nameof(mapData)));
+        if (mapData._tiles == null)
+            throw new InvalidOperationException(string.Format("Could not fill {0}'s grid container: map '{1}' has no tile array", nameof(GalleryUI), mapData.Name));
+
+        List<Vector2Int> emptyCells = GetCoords(mapData._tiles).Where(c => mapData._tiles[c.x, c.y] == null).ToList();
+        if (emptyCells.Count > 0)
+            throw new InvalidOperationException(string.Format("Could not fill {0}'s grid container: map '{1}' has no tile data at {2}",
+                nameof(GalleryUI), mapData.Name, string.Join(", ", emptyCells.Select(c => c.ToString()).ToArray())));
+
+        if (_levelButtonPrefab == null)
+            throw new InvalidOperationException(string.Format("Could not fill {0}'s grid container: {1} is not assigned", nameof(GalleryUI), nameof(_levelButtonPrefab)));
 
         StopAllCoroutines();
         StartCoroutine(FillGrid());
@@ -129,7 +148,16 @@
             {
                 TileMapData tileData = mapData._tiles[compareKey.Coords.x, compareKey.Coords.y];
                 
-                LevelButton tile = CreateTile(tileData, compareKey.Coords, mapData.Name);
+                LevelButton tile;
+                try
+                {
+                    tile = CreateTile(tileData, compareKey.Coords, mapData.Name);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Could not create {0}'s tile at {1} of map '{2}'",
+                        nameof(GalleryUI), compareKey.Coords, mapData.Name), e);
+                }
                 _allTiles.Add(tile);
 
                 // A real-time wait keeps tiles appearing while Time.timeScale is zero. At 0.03 s
